Text built from a format id and arguments is lost when its control is activated. If the control also has a textId and autoSetText is on, activation writes the plain text for textId, so players see an unfilled template instead of the value, and the arguments are forgotten for later language changes too. Formatted text should survive activation in the current language, with the values it was given, even if the caller later reuses its argument array. A format call that throws should leave the previous text state in force. A textId assigned directly after formatting should still win on activation.

The control has three ways of getting its text: a raw string, a plain language id, and a format id with arguments. UpdateText knows about the last two and gives a stored format priority over textId. Activation does not follow the same rule. Active checks autoSetText and a non-empty textId and then calls SetText(textId) directly, whatever was set last.

That call does two kinds of damage. It writes the plain text for the id over the formatted result, and SetText ends in ResetFormat, which sets formatId and args to null. So the value disappears from the screen, and a later language change has nothing to format with either. It can only fall back to textId, and that gives the unfilled template again.

Take a textId of "money" whose language string is "Money: {0}". A caller runs SetTextFormat(50) while the object is inactive, and the label holds "Money: 50". On activation the present code calls SetText("money"), which probably puts the looked-up string in the label as it stands, so the player reads "Money: {0}". This is an ordinary way to use the control: several dialogs and items call SetTextFormat with money or power values, and some of them probably do it before the object is shown.

The natural repair is to let Active go through UpdateText, which already holds the right priority. I prefer that to skipping the refresh whenever a format exists. Skipping would keep the value, but the text could be in the old language if the switch happened while the control was inactive, and plain ids do get refreshed at that point. Going through UpdateText looks the format string up again, so "money" with 50 gives "Money: 50", or its translation, after activation.

I keep the outer condition as it is. With autoSetText off, or with an empty textId, activation leaves the label alone today, and it should go on doing so. That matters for a control formatted purely by an explicit id with no textId, because activation does not touch it now and its owner may have written to the label directly since. Language changes still reach such a control through UpdateText.

One thing the direct SetText call does get right is a textId assigned from outside. The field is public, so code can format with "a", then set textId to "b" and activate, and today "b" appears. If Active simply called UpdateText, the old format for "a" would win. So I remember which textId was current when the format was made. If they differ on activation, I drop the format first, and UpdateText then falls through to SetText("b") exactly as now. When no format is stored the remembered id is null, which also differs, and the reset is harmless.

That remembered id must not be refreshed by a mere replay. UpdateText currently replays by calling SetTextFormatId, and if that method also records textId, a language change between the assignment of "b" and the activation would mark the old format as current again. I therefore separate the lookup and formatting from the recording: a small private helper only writes the label, the public method calls it and then records, and UpdateText calls just the helper. On a language change the format still takes priority over textId, as it does today.

Replaying on activation also makes it more important what is stored. SetTextFormatId keeps the caller's array itself. If a caller passes an object[] holding 1, later puts 2 in the same slot and the language changes, the present code shows 2, a value nobody asked this control to display. With a copy taken at the call, both a language change and an activation show 1. The copy is shallow, so a mutable object used as an argument is still formatted with its state at replay time; that seems acceptable, since the usual arguments are numbers and strings.

The order of recording matters for the same reason. At present formatId and args are stored before string.Format runs. If the template needs "{1}" and only one argument arrives, the call throws, yet the bad pair stays behind and throws again on each language change. With activation replaying formats, it would throw there as well, where today the plain text is simply set. So I format first and record only after success. The caller still gets the same exception, the label keeps its earlier text, and the stored state still describes that text. A null argument array also fails inside string.Format before the copy is attempted.

Plain ids and raw text need no new behaviour. SetText still stores the id and clears the format, and the reset now clears the remembered id along with the other two fields. Raw text leaves textId empty, so the condition in Active keeps it from being overwritten. The comments on SetText, SetTextFormat and UpdateText should mention activation, because replay is no longer only about languages. No public signature changes, so existing calls keep compiling.

A side effect worth knowing concerns controls that are hidden and shown again. After formatting with 50, deactivating and reactivating, the label shows the last value until someone supplies a new one, where it used to show the bare template. I think that is plainly better, and a caller that sets a fresh value on show replaces it anyway.

Tests should pin down the main sequence first: textId "money", SetTextFormat(50), activate, expect the filled text, then switch language and expect the translated text with 50 in it. After that come an explicit format id differing from textId, which should survive activation; textId reassigned after formatting, with and without a language change in between, which should give the new plain text on activation; an argument array altered after the call; and a format call that throws after a good one, where activation should restore the good text. A control with autoSetText off should stay untouched by activation.

@@ -25,7 +25,14 @@
 		public bool autoSetText = true;			//是否自动设置，否则需要手动设置
 												//文本格式
 		private string formatId;
+		/// <summary>
+		/// 格式化参数的副本，调用者之后修改自己的数组不影响这里
+		/// </summary>
 		private object[] args;
+		/// <summary>
+		/// 格式化时的textId，激活时用来判断textId是否被直接改过
+		/// </summary>
+		private string formatTextId;
 		/// <summary>
 		/// 设置文本，直接设置文本，不用语言API
 		/// </summary>
@@ -41,7 +48,8 @@
 		/// <param name="id">Identifier.</param>
 		public void SetText(string id) {
 			textId = id;
-			// Stores the id first so UpdateText can reapply it after a language change.
+			// Stores the id first so UpdateText can reapply it after an activation
+			// or a language change.
 			ClassExtention.SetText(t, id);
 			ResetFormat();
 		}
@@ -58,11 +66,13 @@
 		/// <param name="formatId">Format identifier.</param>
 		/// <param name="args">Arguments.</param>
 		public void SetTextFormatId(string formatId, params object[] args) {
+			// Format first: if this throws, the previous state still matches the shown text
+			// and UpdateText does not replay a broken format.
+			ApplyFormat(formatId, args);
 			this.formatId = formatId;
-			this.args = args;
-			// The format string is looked up by id each call, so calling again with the same args
-			// after a language switch gives translated text.
-			t.text = string.Format(Common.String(formatId), args);
+			// The caller may reuse its array, so keep the values as they are now.
+			this.args = (object[])args.Clone();
+			formatTextId = textId;
 		}
 		/// <summary>
 		/// 带参数的API设置文本，id为数字时用这个方法
@@ -79,14 +89,20 @@
 		/// <param name="args">Arguments.</param>
 		public void SetTextFormat(params object[] args) {
 			// Formats with the current textId; with an empty textId the lookup key is empty.
+			// textId itself is kept, and the formatted text survives activation.
 			SetTextFormatId(textId, args);
 		}
 
+		/// <summary>
+		/// 按当前语言重新设置文本，激活和切换语言时使用
+		/// </summary>
 		public void UpdateText() {
 			// A stored format id takes priority; raw or plain-id text clears it through
 			// ResetFormat, and raw text (no textId) is left as it is.
 			if (formatId != null) {
-				SetTextFormatId(formatId, args);
+				// Only replays the format. Recording it again would hide from Active that
+				// textId was assigned after the format was made.
+				ApplyFormat(formatId, args);
 			} else if (textId.Length > 0) {
 				SetText(textId);
 			}
@@ -101,17 +117,36 @@
 		protected override void Active() {
 			base.Active();
 			// Text set through SetTextRaw clears textId, so it is never overwritten on activation.
-			if (autoSetText && textId.Length > 0)
-				SetText(textId);
+			if (autoSetText && textId.Length > 0) {
+				// textId is public: when it was assigned directly after the last format,
+				// the new id wins over the old format.
+				if (formatTextId != textId) {
+					ResetFormat();
+				}
+				// Goes through UpdateText so that formatted text keeps its arguments.
+				UpdateText();
+			}
 		}
 
 		protected override void OnChangeLanguage(object[] args) {
 			UpdateText();
 		}
 
+		/// <summary>
+		/// 只负责格式化并显示，不记录状态
+		/// </summary>
+		/// <param name="id">Format identifier.</param>
+		/// <param name="values">Arguments.</param>
+		private void ApplyFormat(string id, object[] values) {
+			// The format string is looked up by id each call, so calling again with the same
+			// values after a language switch gives translated text.
+			t.text = string.Format(Common.String(id), values);
+		}
+
 		private void ResetFormat() {
 			formatId = null;
 			args = null;
+			formatTextId = null;
 		}
 
 	}
